Callers can ask whether one particular product is installed only for the Dalrotia pair. For any other product in the known table, they must scan and parse the whole list. A way is needed to check any single known product and get its installed version, the same way the Dalrotia check does.

HasDalrotiaInstall is today the only public per-product check. It calls the private HasInstall first with the 32-bit view and then, if Utilizr.Info.Platform.Is64BitOS is true, with the 64-bit view. It returns true and sets version on the first hit. HasInstall already works for any key of KnownAvKeys, but it is private. Callers that want to know whether, say, Avast or Sophos is present have two options. GetInstalledKnownAvList gives them only the enum values and no version. GetInstalledKnownAVs gives them a formatted string. Both enumerate every uninstall subkey in the 32-bit view, plus the 64-bit view on a 64-bit OS, just to answer a question about one entry.

I want a public IsInstalled(ConflictingAntivirus av, out string version) with the same view order as HasDalrotiaInstall: 32-bit first, then 64-bit only on a 64-bit OS. I could have rewritten HasDalrotiaInstall on top of it. That would change its probe order to Dalrotia 32, Dalrotia 64, DalrotiaSecurity 32, DalrotiaSecurity 64. When both products are installed, it could return a different version. So I leave HasDalrotiaInstall untouched and add the new method beside it. HasInstall already catches and logs its own exceptions, so the new method needs no try block of its own.

One edge case needs care: a value that is not in KnownAvKeys, such as the enum's zero value. Passed straight through, HasInstall would hit the dictionary indexer, throw KeyNotFoundException, log it and return false. For a public entry point that is needless log noise from a plain caller mistake. The new method checks KnownAvKeys.ContainsKey first and returns false with version null, without touching the registry. The class header comment describes what HasDalrotiaInstall probes, so I extend it to mention the new per-product check.

Take a product whose 32-bit uninstall entry exists with a matching display name and a version value of "1.2". Today no public call answers for that one product. With the new method, IsInstalled returns true with version "1.2" and never opens the 64-bit view. For (ConflictingAntivirus)0, the new method returns false with version null and logs nothing. A test should pin down that unknown-value case, the 64-bit fallback when the 32-bit entry is absent, and the fact that version is null whenever the result is false.

@@ -1,7 +1,8 @@
 /*
  * Detects other antivirus products by reading uninstall entries under HKLM. A fixed table maps
  * each product to an uninstall subkey name and a text fragment expected in that entry's display
- * name. HasDalrotiaInstall probes two specific entries. The two public list methods enumerate
+ * name. HasDalrotiaInstall probes two specific entries, and IsInstalled probes the entry of any
+ * single product in the table. The two public list methods enumerate
  * every subkey in the 32-bit registry view, plus the 64-bit view on 64-bit Windows, and fill one
  * dictionary keyed by product, so a product found in both views is counted once. Failures are
  * logged and returned as false, null or the exception message.
@@ -108,6 +109,27 @@
         }
 
         /// <summary>
+        /// Checks one product from the table in the 32-bit view, then in the 64-bit view only on a
+        /// 64-bit OS. The first match returns true and sets version; whenever the result is false,
+        /// version is null. A product not in the table gives false without touching the registry.
+        /// </summary>
+        public static bool IsInstalled(ConflictingAntivirus av, out string version)
+        {
+            version = null;
+
+            if(!KnownAvKeys.ContainsKey(av))
+                return false;
+
+            if(HasInstall(true, av, out version))
+                return true;
+
+            if(!Utilizr.Info.Platform.Is64BitOS)
+                return false;
+
+            return HasInstall(false, av, out version);
+        }
+
+        /// <summary>
         /// Opens HKLM in the requested view and reads two values from the product's uninstall
         /// subkey. Both values must exist and the display name must contain the fragment. Throws
         /// from a missing uninstall key or a product not in the table are caught and logged, giving
